When the catalogs window meets a selection it has no handling for, it blanks the description or, on an open request, does nothing. Neither case leaves a trace, so a list entry that was never wired up looks the same as an empty selection. Both cases should leave a diagnostic record saying what was attempted and which entry was selected, with no change to what the user sees.

Two places give up silently today. When the selected entry matches none of the known items, the last branch of the description code empties textHeader and textDescription, sets image.Source to null, and ends. The chain that opens windows finishes with the itemMnrProductCompliance.IsSelected test and has no final else, so a request that matches nothing simply falls out of the method. The comment in the first place admits two different causes, nothing selected or an unknown item, yet nothing records which one occurred. The second cause is a programming mistake, most likely a list entry added without its branch, and from outside it looks like a button that does not work.

I want both fall-through points to report through one private method, so that the wording and the choice of severity cannot drift apart. It takes a short text for the attempted action and reads the selection from listBox itself. An empty selection is a legitimate state, so it goes out as information. A selected entry that no branch recognises is a warning, because someone has to fix it. I prefer System.Diagnostics.Trace to a message box: the aim is diagnosis, and a dialog would change what the user experiences. Trace is in the standard library, needs no setup in this class, and its output goes to whatever listeners the application has configured, which still has to be checked if the records are meant to reach a file.

Suppose an entry named itemOffices, a ListBoxItem at index 7, is added to the list and forgotten here. Today selecting it blanks the three fields and leaves no record; afterwards the fields are blanked just the same, and a warning reads "VDictionaries: showing the description: entry itemOffices (ListBoxItem, index 7) has no matching branch." If the open button is pressed with nothing selected, today nothing happens at all; afterwards still no window opens, but an information record reads "VDictionaries: opening a catalog: no entry is selected."

The selected object need not carry a usable name. SelectedItem is cast with as to FrameworkElement, and when the cast fails or Name is empty the record says "(unnamed)"; the type and index still help to locate the entry. The opening chain tests IsSelected flags while the record reads SelectedItem, so if the two ever disagreed, the warning would name an entry that does have a branch. That is a useful clue in itself, and it is why the message speaks of a missing match and does not claim that the entry is unknown.

The ribbon code creates this class with new VDictionaries() and keeps it in a field; neither the constructor nor any accessible member changes, so that keeps compiling. A test could attach a trace listener and pin down three things: an unknown entry gives a warning containing its name and index, an empty selection gives information and no warning, and selecting a known entry adds no record from this method. It should also confirm that the description fields are still cleared.

@@ -128,7 +128,30 @@
                 textHeader.Text = string.Empty;
                 textDescription.Text = string.Empty;
                 image.Source = null;
-            }
+                TraceUnmatchedSelection("showing the description");
+            }
+        }
+
+        /// <summary>
+        /// Records that the current selection matched none of the known list items. An empty
+        /// selection is a normal state and is written as information. A selected entry without a
+        /// branch is most likely a wiring mistake and is written as a warning.
+        /// </summary>
+        /// <param name="action">What was being attempted, for the trace message.</param>
+        private void TraceUnmatchedSelection(string action)
+        {
+            var item = listBox.SelectedItem;
+            if (item == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("VDictionaries: {0}: no entry is selected.", action);
+                return;
+            }
+
+            var element = item as FrameworkElement;
+            var name = element == null || string.IsNullOrEmpty(element.Name) ? "(unnamed)" : element.Name;
+            System.Diagnostics.Trace.TraceWarning(
+                "VDictionaries: {0}: entry {1} ({2}, index {3}) has no matching branch.",
+                action, name, item.GetType().Name, listBox.SelectedIndex);
         }
 
         /// <summary>
@@ -215,6 +238,12 @@
                 var w = new MnrProductComplianceWindow { Owner = OwnerWindow };
                 w.ShowDialog();
             }
+            else
+            {
+                // No window opens here, so the trace record is the only sign that the request
+                // was received.
+                TraceUnmatchedSelection("opening a catalog");
+            }
 
         }
 
